The equality and hashing code in the paged statistics result spells out the same logic twice, once for the paging bytes and once for the item list. Each field has its own hand-written "same reference, or both non-null and element-wise equal" expression and its own fold into the hash code. The two constructors also set the same two properties separately.

That repetition makes it easy for the two fields to drift apart if one is touched and the other is not. I want the shared logic written once, with equality, hash values, defaults and JSON behaviour exactly as they are today.

Right now `Equals(L4ConversationStatisticsListDTOPageQueryResultDTO other)` returns one large expression with two parenthesised halves. Each half treats a field as a sequence. It is true when the two references are equal (so two nulls match), false when exactly one side is null, and otherwise it defers to `SequenceEqual`. The halves differ only in the field they read: `PagingState`, a `byte[]`, and `Items`, a `List<L4ConversationStatisticsListDTO>`. The `==` they use on those fields is reference equality, because neither arrays nor lists overload it.

`GetHashCode` has the same shape twice. For each non-null field it multiplies the running hash by 59 and adds an inner fold seeded with 41. The byte version adds the raw byte. The item version adds `item?.GetHashCode() ?? 0`. The `if` lines are oddly indented and carry a leftover "Suitable nullity checks" remark. Nothing is wrong in what it computes, but the per-field duplication is the awkward part.

The parameterless constructor assigns `PagingState` and `Items` itself instead of going through the constructor that already takes both values. So the class has two places that know how its fields are set.

My plan is two small private static generic helpers. `SequencesEqual<T>` takes two `IEnumerable<T>` and returns `ReferenceEquals(left, right) || left != null && right != null && left.SequenceEqual(right)`. That is the current expression with only the reference test rewritten, so both fields keep their semantics. `ReferenceEquals` on the interface-typed parameters is the same reference test the old `==` performed on the concrete types.

`CombineSequenceHash<T>` takes the running hash and a sequence. It returns the hash unchanged for a null sequence, and otherwise returns `hashCode * 59 + values.Aggregate(41, ...)`. For the per-element value it uses `EqualityComparer<T>.Default.GetHashCode`. For `byte`, that ends in `Byte.GetHashCode`, which returns the byte's own value, so it matches the old `+ b`. For a reference type, the default comparer returns 0 for null and calls the element's own `GetHashCode` otherwise, which matches `item?.GetHashCode() ?? 0`.

Using the comparer lets one helper serve both fields without passing a selector lambda per call. I also considered a `Func<T, int>` parameter, but it would just carry the old lambdas back into the call sites. Both helpers need only `System.Linq` and `System.Collections.Generic`, which the file already imports. The arithmetic stays in the default unchecked context, so it still wraps on overflow as the comment on `GetHashCode` says.

Here is a concrete check of the hash. Take `PagingState` = { 9, 8 } and `Items` = null. Today the inner fold gives 41·59+9 = 2428, then 2428·59+8 = 143260. The outer step is 41·59 + 143260 = 145679, and the null `Items` leaves it there. With the helpers, `CombineSequenceHash(41, PagingState)` runs the same fold and returns 145679. `CombineSequenceHash(145679, Items)` sees null and returns 145679 unchanged.

For equality, compare a null `PagingState` with an empty array. Both old and new code fail the reference test, find one side null, and return false. Two separate arrays { 9, 8 } compare equal under both through `SequenceEqual`.

The default constructor will chain with `: this(new byte[0], new List<L4ConversationStatisticsListDTO>())`. C# picks the parameterless overload for `new ...()` over the one whose parameters are all optional, so `new X()` still yields an empty array and an empty list, not nulls. Newtonsoft also still finds a public parameterless constructor to use when deserialising. The comment about empty values now describes the chained arguments, so I keep it in the body.

The `Equals` comment only talked about `Items`, and the body now treats both fields the same way, so I reword it to cover both. The comment on `GetHashCode` stays true as written: seed 41, times 59 per non-null field, and 41 when both are null. The operators, `Equals(object)`, `ToString` and `ToJson` stay as they are.

A test should pin down that hash codes and equality do not move. The existing round trip already serialises a page with { 9, 8 } and two items, deserialises it, and asserts equal paging bytes, equal items and equal hash codes. That keeps passing because both sides use the same computation. Beyond that, a case with a null field on one side and an empty one on the other should stay unequal, and the known value 145679 for { 9, 8 } with null items would catch any accidental change in the fold.

@@ -30,11 +30,10 @@
         ///     Initializes a new instance of the <see cref="L4ConversationStatisticsListDTOPageQueryResultDTO" /> class.
         /// </summary>
         public L4ConversationStatisticsListDTOPageQueryResultDTO()
+            : this(new byte[0], new List<L4ConversationStatisticsListDTO>())
         {
             // An empty paging state and an empty item list, not nulls, so callers can enumerate
             // Items without a null check.
-            PagingState = new byte[0];
-            Items = new List<L4ConversationStatisticsListDTO>();
         }
 
         /// <summary>
@@ -98,21 +97,22 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Items match when both lists are null or when they hold equal DTOs in the same order.
-            // Each item is compared by its own field-by-field Equals.
-            return 
-                (
-                    PagingState == other.PagingState ||
-                    PagingState != null &&
-                    other.PagingState != null &&
-                    PagingState.SequenceEqual(other.PagingState)
-                ) && 
-                (
-                    Items == other.Items ||
-                    Items != null &&
-                    other.Items != null &&
-                    Items.SequenceEqual(other.Items)
-                );
+            // Each field matches when both are null or when they hold equal elements in the same
+            // order. Items are compared by the DTOs' own field-by-field Equals.
+            return SequencesEqual(PagingState, other.PagingState) &&
+                SequencesEqual(Items, other.Items);
+        }
+
+        /// <summary>
+        ///     Returns true if both sequences are the same reference (including both null), or
+        ///     both are non-null and hold equal elements in the same order.
+        /// </summary>
+        private static bool SequencesEqual<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            return ReferenceEquals(left, right) ||
+                left != null &&
+                right != null &&
+                left.SequenceEqual(right);
         }
 
         /// <summary>
@@ -124,12 +124,20 @@
             // Seed 41, times 59 per non-null field, wrapping on overflow. With both fields null
             // the result is 41.
             var hashCode = 41;
-            // Suitable nullity checks etc, of course :)
-                if (PagingState != null)
-                hashCode = hashCode * 59 + PagingState.Aggregate(41, (h, b) => h * 59 + b);
-                if (Items != null)
-                hashCode = hashCode * 59 + Items.Aggregate(41, (h, item) => h * 59 + (item?.GetHashCode() ?? 0));
+            hashCode = CombineSequenceHash(hashCode, PagingState);
+            hashCode = CombineSequenceHash(hashCode, Items);
             return hashCode;
+        }
+
+        /// <summary>
+        ///     Folds a sequence into a running hash code: seed 41, times 59 per element, with a
+        ///     null element counting as 0. A null sequence leaves the hash code as it is.
+        /// </summary>
+        private static int CombineSequenceHash<T>(int hashCode, IEnumerable<T> values)
+        {
+            if (values == null) return hashCode;
+            var comparer = EqualityComparer<T>.Default;
+            return hashCode * 59 + values.Aggregate(41, (h, value) => h * 59 + comparer.GetHashCode(value));
         }
 
         #region Operators
